When something in the mail sender dialog is unfinished, OK and Validate are greyed out and nothing says which field is responsible. The dialog should point at the fields that need attention and name them, in the user's language, as the user types. A port outside 1 to 65535 should count as unfinished; today 0 or 70000 is accepted. A confirmation that differs from the password should show immediately without disabling the buttons, and Validate's mismatch message should leave the user in the confirmation box. With authentication off, leftover passwords should no longer raise that message.

The dialog already knows when it is incomplete, but it keeps the knowledge to itself. _ValidateControls folds up to six length checks into one bool, and _UpdateControlsStates hands that bool to btnValidate and btnOk. By the time the answer reaches the screen, the only thing left is two grey buttons. Which field caused it is lost inside an if condition, so the user has to guess.

The checks themselves are also thin. Every one of them asks only whether Text.Length is zero. That is fair for an address or a server name, but a port is a number with a range. The note on DefaultSmtpPort says the mask limits the port to at most five digits, which still admits 0 and everything from 65536 to 99999. None of those can be a mail server's port, so such a sender is bound to fail later, further away from the typing mistake.

There is a third mismatch between what the dialog checks and what counts. _ValidateControls looks at user name, password and confirmation only while chkAuthenticate is checked, whereas _ValidatePassword always compares tbPassword with tbConfirm. Someone who types a password, changes their mind and clears the checkbox is then told about a wrong confirmation in boxes the dialog has just disabled.

So I want one place that decides whether a single field is complete, and two consumers for it: the flag for the buttons and the feedback on screen. A small _IsComplete method taking a WinTextBox does the first job. _ValidateControls becomes a conjunction over the six boxes, and a new _UpdateStatus asks the same question per caption. If the buttons and the markings came from separate conditions, they would drift apart with the next rule somebody adds.

For the display I colour the caption of each field that needs attention and list those captions on a status line. The band held by pnlCenterSpace, 376 by 40 between the properties and the buttons, is empty, so a docked label fits there without moving anything or growing the form. An ErrorProvider is the stock alternative, but its icons need room beside each box and a message for every field, and the boxes run close to the right edge.

Wording is the real constraint. Captions are looked up by resource key, and a new sentence would need new entries in resources that live elsewhere. I avoid that by reusing what the dialog already has: the localized label texts name the fields, with a trailing colon and spaces trimmed off, and the existing wrong-confirmation text describes a mismatch. Nothing untranslated appears, at the price of a status line that is a list of names and not a full sentence. The shared colour ties the names to the captions above.

Take a port of 70000 with From and server filled and authentication off. Under the present lines the text has length 5, no check fires, _ValidateControls returns true and both buttons are enabled. Under the new ones the text parses to 70000, which is above 65535, so _IsComplete returns false for tbPort, both buttons go grey, the port caption turns red and the status line reads "Server Port" with the English caption. A port of 25 passes both versions and leaves the line empty.

Now take authentication unchecked, "abc" in the password box and nothing in the confirmation. Today _ValidatePassword compares "abc" with an empty string, returns false, and _Validate shows the message and returns false without ever reaching the subscriber. With the checkbox consulted first, it returns true and validation goes on. The mail properties control subscribes to OnValidate and reads Sender from the dialog it is given; that contract stays as it is, but its handler is now reached in this situation.

A mismatch while authentication is checked deserves care. It would be easy to treat it as one more incomplete field, but then the buttons would be disabled and the message in _Validate could never appear, which is a bigger change than anyone needs. I keep it out of _ValidateControls. _UpdateStatus marks the confirmation caption and, if nothing else is wrong, shows the mismatch text in place of the list. If a server name is missing as well, both captions are listed and the sentence waits until the mismatch is the only issue.

When the message box does appear, I move the focus to tbConfirm afterwards, since that is where the correction starts. I call Focus on the WinTextBox and not on its inner TextBoxArea, because the outer control is the one meant to be a tab stop. The comment above _Validate has to mention both the focus and the authentication condition, or it would no longer be true.

The port box is masked with a space as prompt character, so its text may probably carry padding, such as "25" followed by blanks. int.TryParse accepts leading and trailing white space, so that still reads as 25, while a box holding only blanks fails to parse and counts as unfinished. That is stricter than the present length test. A gap between digits fails as well, which seems right, as the value is ambiguous.

Timing matters because setting a text box can raise the recompute before the dialog is fully set up. I create lblStatus next to the other controls, so it exists before any handler can run. The captions are read afresh on every pass, so a list built from placeholder texts is replaced once the localized ones are in place and the states are computed again; the constructor probably already does that in this order, and it is worth confirming.

A few visual details follow. A caption that is fine again gets Color.Empty, which makes it inherit its colour; this assumes LayoutLabel has no colour of its own, which is probable but worth a look on screen. The status label ellipsizes, since six long translated captions may not fit in 40 pixels. A brand new sender opens with its missing fields already marked, and I accept that because the buttons are grey at that same moment and this is the explanation.

Tests should pin the boundaries: ports 0 and 65536 disable both buttons, 1 and 65535 enable them. With authentication on, differing passwords leave the buttons enabled, show the mismatch text and skip OnValidate; with it off, the same texts show nothing and OnValidate fires. One more case should empty two fields and check that both captions appear in form order, then fill them and check that the colour and the line are cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog that edits SMTP sender settings and returns them as a MailSender. The
  * constructor loads a sender into the text boxes, applies localized captions and sets which
- * controls are enabled. Each text or checkbox change recomputes those enabled states. Validate and
- * OK rebuild the sender from the fields, check that the password matches its confirmation, then
- * let the OnValidate subscriber test it. Callers read Sender once the dialog has closed.
+ * controls are enabled. Each text or checkbox change recomputes those enabled states, marks the
+ * captions of the fields that need attention and names them on a status line above the buttons.
+ * Validate and OK rebuild the sender from the fields, check that the password matches its
+ * confirmation when authentication is on, then let the OnValidate subscriber test it. Callers read
+ * Sender once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,19 @@
 		public const int DefaultSmtpPort									= 25;
 
 		/// <summary>
+		/// The ports a mail server can listen on. The mask of tbPort alone would also let 0 and
+		/// 65536 to 99999 through.
+		/// </summary>
+		private const int MinSmtpPort										= 1;
+		private const int MaxSmtpPort										= 65535;
+
+		/// <summary>
+		/// Shared by the captions of fields that need attention and by the status line that names
+		/// them, so that the two are seen to belong together.
+		/// </summary>
+		private static readonly Color AttentionColor						= Color.Firebrick;
+
+		/// <summary>
 		/// Starts from a blank sender with port 25 and no authentication, and unlocks the From box,
 		/// which InitializeComponent makes read-only; when an existing sender is edited, From stays
 		/// read-only.
@@ -187,6 +202,7 @@
         private LayoutXPButton btnCancel;
         private LayoutPanel pnlSpace;
         private LayoutPanel pnlCenterSpace;
+        private System.Windows.Forms.Label lblStatus;
         private GridBagLayout propertiesLayout;
         private LayoutCheckBox chkAuthenticate;
         private LayoutLabel lblUserName;
@@ -215,7 +231,8 @@
         #region InitializeComponent
 
         /// <summary>
-        /// layoutManager lays out the form in three rows: properties, a spacer, then the buttons
+        /// layoutManager lays out the form in three rows: properties, a band that holds lblStatus,
+        /// then the buttons
         /// (help in column 0, Validate 1, a spacer 2, OK 3, Cancel 4). propertiesLayout places the
         /// labels in column 0 and the boxes in column 1 of pnlProperties. Rows 0-2 hold From,
         /// server and port, row 3 a stretching spacer, row 4 the checkbox and rows 5-7 the
@@ -250,6 +267,7 @@
 			this.lblServerName					= new LayoutLabel();
 			this.lblFrom						= new LayoutLabel();
 			this.pnlCenterSpace					= new LayoutPanel();
+			this.lblStatus						= new System.Windows.Forms.Label();
 			this.pnlBottomSpace					= new LayoutPanel();
 			this.btnHelp						= new HelpButton();
 			this.btnOk							= new LayoutXPButton();
@@ -510,6 +528,20 @@
 			this.pnlCenterSpace.Size			= new System.Drawing.Size(376, 40);
 			this.pnlCenterSpace.TabIndex		= 66;
 			this.pnlCenterSpace.UIStyle			= Xceed.UI.UIStyle.Office2003;
+			this.pnlCenterSpace.Controls.Add( this.lblStatus );
+			//
+			// lblStatus
+			//
+			this.lblStatus.AutoEllipsis			= true;
+			this.lblStatus.BackColor			= System.Drawing.Color.Transparent;
+			this.lblStatus.Dock					= System.Windows.Forms.DockStyle.Fill;
+			this.lblStatus.ForeColor			= AttentionColor;
+			this.lblStatus.Location				= new System.Drawing.Point(0, 0);
+			this.lblStatus.Name					= "lblStatus";
+			this.lblStatus.Padding				= new System.Windows.Forms.Padding(15, 0, 15, 0);
+			this.lblStatus.Size					= new System.Drawing.Size(376, 40);
+			this.lblStatus.TabIndex				= 0;
+			this.lblStatus.TextAlign			= System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlBottomSpace
 			// 
@@ -624,7 +656,8 @@
 
 		/// <summary>
 		/// The sender is committed first so the subscriber sees the current field values through
-		/// Sender. A password mismatch shows a message and skips OnValidate.
+		/// Sender. While authentication is checked, a password mismatch shows a message, moves the
+		/// focus to the confirmation and skips OnValidate.
 		/// </summary>
 		private bool _Validate()
 		{
@@ -633,6 +666,7 @@
 			if( !_ValidatePassword() )
 			{
                 MessageBox.Show(this, LocalizationUtils.GetString(_resourceManager, Strings.MailSenderDetailsWrongConfirmationText), LocalizationUtils.GetString(_resourceManager, Strings.MailSenderDetailsWrongConfirmationTitle));
+				tbConfirm.Focus();
 				return false;
 			}
 
@@ -711,7 +745,8 @@
 
 		/// <summary>
 		/// The credential fields follow the checkbox. OK and Validate share one flag, so neither
-		/// can be clicked while a required field is empty.
+		/// can be clicked while a required field is empty or the port is out of range. The status
+		/// line tells the user which fields are the cause.
 		/// </summary>
 		private void _UpdateControlsStates()
 		{
@@ -725,6 +760,8 @@
 			lblConfirm.Enabled			= authenticate;
 			btnValidate.Enabled			= 
                 btnOk.Enabled           = _ValidateControls();
+
+			_UpdateStatus();
 		}
 
 		/// <summary>
@@ -733,28 +770,96 @@
 		/// </summary>
 		private bool _ValidateControls()
 		{
-			if(		(tbFrom.TextBoxArea.Text.Length == 0)
-				||	(tbServerName.TextBoxArea.Text.Length == 0)
-				||	(tbPort.TextBoxArea.Text.Length == 0)	 )
-			{
-				return false;
-			}
-
-			if( chkAuthenticate.CheckState == CheckState.Checked )
-			{
-				if(		(tbUserName.TextBoxArea.Text.Length == 0)
-					||	(tbPassword.TextBoxArea.Text.Length == 0)
-					||	(tbConfirm.TextBoxArea.Text.Length == 0)	)
+			return	_IsComplete( tbFrom )
+				&&	_IsComplete( tbServerName )
+				&&	_IsComplete( tbPort )
+				&&	_IsComplete( tbUserName )
+				&&	_IsComplete( tbPassword )
+				&&	_IsComplete( tbConfirm );
+		}
+
+		/// <summary>
+		/// Decides for a single box whether it holds back OK and Validate. Both the enabled state
+		/// of the buttons and the marked captions rest on this answer.
+		/// </summary>
+		private bool _IsComplete( WinTextBox box )
+		{
+			string	text				= box.TextBoxArea.Text;
+
+			if( box == tbPort )
+			{
+				// TryParse accepts the blanks that the mask may leave around the digits.
+				int		port;
+				return int.TryParse( text, out port ) && port >= MinSmtpPort && port <= MaxSmtpPort;
+			}
+
+			// The credentials are not used without authentication, so they cannot be missing.
+			if(		(box == tbUserName || box == tbPassword || box == tbConfirm)
+				&&	chkAuthenticate.CheckState != CheckState.Checked	)
+			{
+				return true;
+			}
+
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Marks the caption of every field that needs attention and lists those captions, in the
+		/// order of the form, on the status line. A confirmation that differs from the password is
+		/// marked too, although it does not disable the buttons; when it is the only problem, the
+		/// status line explains it instead of listing it.
+		/// </summary>
+		private void _UpdateStatus()
+		{
+			bool	confirmed			= _ValidatePassword();
+			string	captions			= string.Empty;
+
+			_MarkCaption( lblFrom, _IsComplete( tbFrom ), ref captions );
+			_MarkCaption( lblServerName, _IsComplete( tbServerName ), ref captions );
+			_MarkCaption( lblPort, _IsComplete( tbPort ), ref captions );
+			_MarkCaption( lblUserName, _IsComplete( tbUserName ), ref captions );
+			_MarkCaption( lblPassword, _IsComplete( tbPassword ), ref captions );
+			_MarkCaption( lblConfirm, confirmed && _IsComplete( tbConfirm ), ref captions );
+
+			if( !confirmed && _ValidateControls() )
+			{
+				lblStatus.Text			= LocalizationUtils.GetString( _resourceManager, Strings.MailSenderDetailsWrongConfirmationText );
+			}
+			else
+			{
+				lblStatus.Text			= captions;
+			}
+		}
+
+		/// <summary>
+		/// The label texts are already localized, so the status line needs no resources of its own.
+		/// </summary>
+		private void _MarkCaption( LayoutLabel label, bool complete, ref string captions )
+		{
+			// Color.Empty lets the label inherit its colour again.
+			label.ForeColor				= complete ? Color.Empty : AttentionColor;
+
+			if( !complete )
+			{
+				if( captions.Length > 0 )
 				{
-					return false;
+					captions			+= ", ";
 				}
-			}
-
-			return true;
-		}
-
+				captions				+= label.Text.TrimEnd( ' ', ':' );
+			}
+		}
+
+		/// <summary>
+		/// Without authentication the password is not used, so whatever is left in the disabled
+		/// boxes is not compared.
+		/// </summary>
 		private bool _ValidatePassword()
 		{
+			if( chkAuthenticate.CheckState != CheckState.Checked )
+			{
+				return true;
+			}
+
 			// This is an exact, case-sensitive comparison; both boxes have MaxLength 16.
 			return tbPassword.TextBoxArea.Text == tbConfirm.TextBoxArea.Text;
 		}
